The test helpers that tap or type into a control always pick the first control whose line holds the given text. A screen with two "Delete" buttons or two similar fields therefore can't be driven past the first one. Tests should be able to say which matching control they mean, such as the second one.

When no suitable control turns up, the helper should wait for it. If it still isn't there, the test should fail with the screen contents instead of a bare sequence error.

Today `Number` calls `See(text)`, which only waits until the text appears somewhere on the screen. It then takes `First` of the lines that contain both ". " and the text, and parses the number before the dot. `Tap` and `Type` pass that number to the host. Two things follow from this. A test can never reach any matching control other than the first. And the wait and the lookup test different things. If the text first shows up in a line that is not a numbered control, such as a heading, `See` returns and `First` throws `InvalidOperationException` at once. There is no retry and no picture of the screen.

I want to add an optional occurrence, counted from 1 in screen order, to `Number`, `Tap` and `Type`. The default is 1, so calls like `Phone.Tap("Login")` or `Phone.Type("(Email)", Email)` compile and behave as before when the control is present. I considered a separate helper that taps by the raw control number. It would tie tests to the host's numbering, which shifts as screens change. Picking the nth control by its text keeps tests readable.

For the wait, I'll gather the matching control lines in a small private helper placed beside `See`. `Number` then uses `Until` to wait until at least `occurrence` of them are on the screen, keeping the last list it read so the line it parses is the one it checked. This lets the wait and the lookup agree. If the nth control never appears, `Until` fails after its default 15000 ms with the screen and dialog in the message, as the rest of the fixture already does. That changes the failure path for the first occurrence too, from an immediate exception to a timed-out assertion. The task names this change on purpose. An occurrence below 1 is a mistake in the test rather than a screen state, so it throws `ArgumentOutOfRangeException` right away instead of waiting.

As an example, take a screen holding "3. [button] Delete" and "7. [button] Delete". `Tap("Delete")` sends "tap 3" both now and afterwards. `Tap("Delete", 2)` sends "tap 7", which nothing can reach today. Now take a screen where "Login" appears only in "== Login" with no numbered control yet. Today `Tap("Login")` throws straight away. Afterwards it keeps polling every 20 ms until the button appears, or fails with the screen dump.

The doc comment on `Number` says "the first control", which becomes false, so it has to describe the occurrence. A test worth writing is one that adds two rows with the same name and taps the second, checking that the second row is affected.

@@ -84,6 +84,12 @@
         public static void See(string text) => Until(() => Host.Screen.Contains(text));
 
         /// <summary>
+        /// The lines of the numbered controls on the screen that hold the text, in screen order.
+        /// </summary>
+        static string[] Controls(string text) =>
+            Host.Screen.Split('\n').Where(l => l.Contains(". ") && l.Contains(text)).ToArray();
+
+        /// <summary>
         /// Waits for a dialog that says the text, and answers it.
         /// </summary>
         public static void Answer(string text, string answer = "OK")
@@ -93,18 +99,24 @@
         }
 
         /// <summary>
-        /// The number of the first control on the screen whose line holds the text.
+        /// The number of a control on the screen whose line holds the text; occurrence counts from
+        /// 1 in screen order, so 2 picks the second such control. Waits until that many are shown.
         /// </summary>
-        static int Number(string text)
+        static int Number(string text, int occurrence = 1)
         {
-            See(text);
-            var line = Host.Screen.Split('\n').First(l => l.Contains(". ") && l.Contains(text));
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            }
+            string[] lines = null;
+            Until(() => (lines = Controls(text)).Length >= occurrence);
+            var line = lines[occurrence - 1];
             return int.Parse(line.Substring(0, line.IndexOf('.')));
         }
 
-        public static void Tap(string text) => Host.Input($"tap {Number(text)}");
+        public static void Tap(string text, int occurrence = 1) => Host.Input($"tap {Number(text, occurrence)}");
 
-        public static void Type(string field, string value) => Host.Input($"type {Number(field)} {value}");
+        public static void Type(string field, string value, int occurrence = 1) => Host.Input($"type {Number(field, occurrence)} {value}");
 
         public static void SignIn()
         {
